The shared cleanup helper used by the maintenance, bulk-change and licence tests only clears employees, their dependents, rations, work places and companies. The APV, haberes/descuentos and horario code tables and the tax brackets get their 8xx test rows cleared by hand inside individual tests, and the tax test never clears the other tables. If a test stops halfway, these rows survive until that one test runs again, and other tests can hit "already exists" refusals. The cleanup should cover every table the tests write 8xx rows to, with a test proving it does.

Today `Limpiar` runs deletes for the employee-linked tables, then `person`, `raciones`, `lugar_trabajo` and `empresa`, all restricted to codes 800 to 899. It does not touch `apv`, `haber_descto`, `horario` or `impuesto`. `ApvHaberesHorario_InsertaModificaYRepetido` calls `Limpiar()` and then clears those three code tables itself. `Impuesto_DecimalesConComa` never calls `Limpiar` and only clears `impuesto where desde between 800 and 899`. So the knowledge of which tables hold test rows is split between the helper and two test bodies.

That split matters because `Limpiar` is the one cleanup entry point other test classes use. The bulk-change and licence tests call `MantencionTests.Limpiar()` before seeding company 801 and employees 801 to 803. Any horario, APV or haber row with an 8xx code left by an interrupted run stays there for them. Inside this class, the horario test's final check, one row left between 800 and 899, only holds because of its own local deletes.

I want `Limpiar` to own all of it. The four extra deletes go after the `person` delete. `ApvHaberesHorario` sets `cod_horario=802` on a person, so the horario row can only go once that person is gone. Putting the code tables after `empresa` keeps them after `person` and leaves the existing order alone. The tax brackets have no code column, so I keep the rule the tax test already uses: `desde between 800 and 899`. With that, the `850,5` row the tax test inserts falls inside the range and is removed as well.

Keeping the local deletes as well and only adding to `Limpiar` would leave two places to maintain for no gain. So the horario test drops its three `Ejecutar` lines and relies on the `Limpiar()` call it already makes. The tax test swaps its single delete for `Limpiar()`. That call also clears person, company and the other 8xx rows first, which is harmless because those rows are only test data. The test no longer depends on being the one that knows where its rows live.

Callers notice only one change: `Limpiar` now deletes more 8xx rows. For the bulk-change and licence tests that is intended. They seed no rows in those tables, so nothing they rely on disappears. The `Empresa` and `Empleado` helpers keep their signatures.

To pin this down I add a test that seeds one row in each newly covered table through the real data classes. It also seeds the parent rows and the person-to-horario link that constrain the delete order. Then it calls `Limpiar()` and checks that every count is zero. It uses calls the file already makes in the same form: `APV_BD.InsertaDatos("801", ...)`, `Haberes_BD.InsertarDatos("801", ...)`, `Horario_BD.InsertarDatos("801", ...)`, the `update person set cod_horario` statement, and `Impuesto_BD.InsertarDatos("800", "850,5", ...)`. If the horario delete ran before the person delete, the link to horario 801 would block it and the test would fail. So the test also checks the ordering.

An example. Suppose apv 801 is left behind by an aborted run. Under the present lines, the next `Limpiar()` leaves it in place, and `select count(*) from apv where codigo_apv between 800 and 899` returns 1. Under the new lines it returns 0. A bracket with `desde` 850.5 left by the tax test survives every `Limpiar()` today. Afterwards `select count(*) from impuesto where desde between 800 and 899` gives 0 after the helper runs.

One edge case: the new test starts with `Limpiar()`, so a stale bracket from 800 cannot make its own tax insert fail as a duplicate. The counts are checked in a loop over plain query strings, because `Valor` returns the scalar as an object and `Assert.Equal(0, ...)` is already used that way here. I also update the header comment and the helper's Spanish comment so they say which tables the cleanup now covers and why the tax brackets are matched by range.

@@ -1,6 +1,8 @@
 /*
  * Covers the maintenance data classes against the test database, using only codes 800 to 899 so
- * that Limpiar removes test rows without touching other data. Empresa and Empleado seed parent
+ * that Limpiar removes test rows without touching other data. Limpiar also clears the apv,
+ * haber_descto and horario codes and the tax brackets starting between 800 and 899, so a test
+ * that stops halfway leaves nothing behind for the next run. Empresa and Empleado seed parent
  * rows. Each test inserts, tries a duplicate, modifies, then deletes, both while a dependent row
  * exists and again once it is gone. Refusals return false and show a message, which
  * Dialogos.Cerrar captures. The helpers are internal so other test classes can reuse them.
@@ -14,7 +16,8 @@
 {
     public class MantencionTests : PruebaBD
     {
-        // Borra las filas de prueba (códigos 8xx) en el orden que piden las claves foráneas.
+        // Borra las filas de prueba (códigos 8xx y tramos de impuesto desde 800 a 899) en el
+        // orden que piden las claves foráneas.
         internal static void Limpiar()
         {
             foreach (string t in new[] { "programa_person", "hora_extra", "vacaciones", "licencia", "ausencia", "movimiento", "atributos" })
@@ -25,6 +28,12 @@
             Ejecutar("delete from raciones where codigo_lugar_trabajo between 800 and 899");
             Ejecutar("delete from lugar_trabajo where codigo_lugar_trabajo between 800 and 899");
             Ejecutar("delete from empresa where cod_empresa between 800 and 899");
+            // The code tables go after person, which may point to a horario. Tax brackets have no
+            // code, so their test rows are picked by the lower bound of the range.
+            Ejecutar("delete from apv where codigo_apv between 800 and 899");
+            Ejecutar("delete from haber_descto where cod_haber between 800 and 899");
+            Ejecutar("delete from horario where cod_horario between 800 and 899");
+            Ejecutar("delete from impuesto where desde between 800 and 899");
         }
 
         internal static void Empresa(int cod)
@@ -91,9 +100,6 @@
         public void ApvHaberesHorario_InsertaModificaYRepetido()
         {
             Limpiar();
-            Ejecutar("delete from apv where codigo_apv between 800 and 899");
-            Ejecutar("delete from haber_descto where cod_haber between 800 and 899");
-            Ejecutar("delete from horario where cod_horario between 800 and 899");
 
             Assert.True(new APV_BD().InsertaDatos("801", "apv uno", "1"));
             Assert.True(new APV_BD().InsertaDatos("802", "apv dos", "0"));
@@ -129,9 +135,34 @@
         }
 
         [Fact]
+        public void Limpiar_BorraTodasLasTablasDePrueba()
+        {
+            Limpiar();
+            Empresa(801);
+            Empleado(801, 801, null);
+            Assert.True(new APV_BD().InsertaDatos("801", "apv uno", "1"));
+            Assert.True(new Haberes_BD().InsertarDatos("801", "bono uno", "s", "h", "s", "n", null));
+            Assert.True(new Horario_BD().InsertarDatos("801", "1", "diurno", "08:00 a 17:00"));
+            // The person points to horario 801, so Limpiar only succeeds if it removes the person
+            // before the horario.
+            Ejecutar("update person set cod_horario=801 where cod_empleado=801");
+            Assert.True(new Impuesto_BD().InsertarDatos("800", "850,5", "0,04", "32,45"));
+
+            Limpiar();
+            foreach (string consulta in new[] {
+                "select count(*) from person where cod_empleado between 800 and 899",
+                "select count(*) from empresa where cod_empresa between 800 and 899",
+                "select count(*) from apv where codigo_apv between 800 and 899",
+                "select count(*) from haber_descto where cod_haber between 800 and 899",
+                "select count(*) from horario where cod_horario between 800 and 899",
+                "select count(*) from impuesto where desde between 800 and 899" })
+                Assert.Equal(0, Valor(consulta));
+        }
+
+        [Fact]
         public void Impuesto_DecimalesConComa()
         {
-            Ejecutar("delete from impuesto where desde between 800 and 899");
+            Limpiar();
             Impuesto_BD bd = new Impuesto_BD();
 
             // Decimals are passed as text with a comma and stored as numbers: '850,5' becomes
